Showing and storing a times count does more work than it needs. Each time the text is asked for, new strings are built even when the count is the same small whole number as before, and every load or save converts JSON even when the value and its text are already known from the last save. A count that is on screen or goes up often therefore creates steady garbage for the collector. Make repeated display and repeated counting cheaper. The shown text, including fractional amounts such as "2.5x", and the stored JSON must stay as they are.

GetValue takes the float in data.value, turns it into a string and appends "x". That is two allocations per call, one for the digits and one for the joined text. If a screen asks for the text while it refreshes, which is probably the most frequent use of this class, the same "3x" is built again and again. Nothing is wrong with the result; the cost is the short-lived garbage.

The JSON side has a similar waste. SerializeValue always calls JsonUtility.ToJson and DeserializeValue always calls JsonUtility.FromJsonOverwrite, whatever happened just before. When one name is counted up several times in a row, each load most likely brings back exactly the text that the previous save produced, so the parser runs only to recover a number that this object has just written. I still have to check how the base class moves jsonValueSerialized around, but the approach should not depend on it.

For the display I could remember the last value and its text. That helps only while the value stands still, and a remembered "2.5x" could go stale if the culture changes, because the decimal separator comes from it. A times count is nearly always a small whole number, so a table indexed by the count fits better. Plain non-negative whole digits do not vary with culture, so the table can be static and shared by every asset of this type. I give it 256 entries and fill each one on first use, so start-up costs only the empty array.

The table must answer only for values it represents exactly. I test that the value is at least 0 and below the array length, cast to int, and then compare the int with the float. With 3 the comparison holds and the entry at index 3 is "3x", built once and returned from then on. With 2.5 the cast gives 2, which differs from 2.5, so the call falls through to the present expression and still gives "2.5x" in a culture with a point separator. Negative counts, 256 and above, infinity and NaN all fail the range test and take that same old route.

For JSON I keep one pair: the last text ToJson produced and the value it was produced from. SerializeValue converts only if there is no such text yet or data.value differs from the remembered value, and then assigns the remembered text to jsonValueSerialized. Suppose 5 has been saved, giving a text like {"value":5.0}. Today a load of that text goes through the parser to arrive at 5. With the pair, DeserializeValue sees that the text is equal and assigns 5 directly. A following save of 6 still converts, as it must, since the value is new.

I deliberately do not remember anything in DeserializeValue. FromJsonOverwrite leaves a field alone when the JSON lacks it, so a text such as {} does not determine a value, and pairing it with whatever data.value happened to be would be wrong on a later load. A text written by ToJson always contains value, so only those texts are safe to match. Any other text, including an empty or null one, goes to the parser exactly as now.

The comparison uses the content of data.value at the time of the call, so it does not matter who changed it; data is public and may be written from elsewhere. The two new instance fields are marked NonSerialized so that Unity never stores them in the asset or carries them through an editor reload, where a null text could come back as an empty one. NaN never equals itself, so it is converted every time, which is slower but correct.

The shortcut is valid only because Data has a single field. If someone adds a second one, matching on value alone would save an old text. That is an easy trap, so a comment on the field in Data says that both conversions have to take a new field into account.

Tests should pin the texts for 0, 3, 255, 256, -1 and 2.5, and check that asking twice for 3 returns the same string instance. For the JSON, a round trip of 5 then 6 should give the same texts as ToJson on a fresh Data, loading a text that was not the last one written should give that text's value, and loading {} should leave the current value alone.

@@ -12,22 +12,63 @@
     {
         public Data data;
 
+        // Texts of the whole counts from 0 up to the array length, each built on first use. Their
+        // digits do not depend on the culture, so all assets can share them.
+        private static readonly string[] smallCountTexts = new string[256];
+
+        // The last JSON written by SerializeValue and the value it was made from. Only JSON
+        // written here is kept, as it is sure to contain the value.
+        [System.NonSerialized]
+        private string lastJson;
+
+        [System.NonSerialized]
+        private float lastJsonValue;
+
         public override string GetValue()
         {
+            float value = data.value;
+
+            if (value >= 0 && value < smallCountTexts.Length)
+            {
+                int count = (int)value;
+
+                if (count == value)
+                {
+                    if (smallCountTexts[count] == null)
+                    {
+                        smallCountTexts[count] = count.ToString() + "x";
+                    }
+
+                    return smallCountTexts[count];
+                }
+            }
+
             // The value is a float, so a fractional amount shows as is; for example 2.5 becomes
             // "2.5x".
-            return data.value.ToString() + "x";
+            return value.ToString() + "x";
         }
 
         protected override void SerializeValue()
         {
             // Aqui é onde precisa sererializar o valor para o JSON
-            jsonValueSerialized = JsonUtility.ToJson(data);
+            if (lastJson == null || data.value != lastJsonValue)
+            {
+                lastJson = JsonUtility.ToJson(data);
+                lastJsonValue = data.value;
+            }
+
+            jsonValueSerialized = lastJson;
         }
 
         protected override void DeserializeValue()
         {
             // Aqui é onde precisa desererializar o valor do JSON
+            if (lastJson != null && jsonValueSerialized == lastJson)
+            {
+                data.value = lastJsonValue;
+                return;
+            }
+
             JsonUtility.FromJsonOverwrite(jsonValueSerialized, data);
         }
 
@@ -72,6 +113,8 @@
         [System.Serializable]
         public class Data
         {
+            // SerializeValue and DeserializeValue reuse the last JSON by comparing this field
+            // alone; a new field has to be taken into account there too.
             public float value;
         }    
     }
